The methods of ClsExtractModel that cope with a return having no query file each build the file path twice, test for the file and load it on their own. On top of that, the three read methods each spell out the same eleven-value conversion of a Row into a model. A change to what a row holds, or to how an absent file is treated, has to be repeated by hand, and a missed copy would make the reads disagree. Please have each of these two rules stated once, with results, exceptions and the stored format unchanged for callers.

Two separate pieces of knowledge are copied around this class. The first is how to get at a return's query file when it may not exist: join the RepositoryPath and XmlDataBasePath settings, the return id and the file name, test with File.Exists, then build the same string again for XDocument.Load. The second is how a Row element turns into a ClsExtractModel. I want each of them written down once.

The row conversion is the more expensive duplicate. FunPubSelectQuery, FunPubSelectQueryByReturnId and FunPubSelectQueryByPreLnkBaseId all carry the same eleven assignments, with the same parse calls and the same fallback for a missing MappedGroups attribute. If a row gains another attribute, three initialisers have to change together. The compiler says nothing when one is forgotten, because the property simply keeps its default value on that path.

The file opening is repeated in six methods: those three readers, maxId, FunPubInsertQuery and FunPubIsQueryNameAlreadyExists. What differs between them is only the reaction to an absent file. The readers return null, maxId returns 1000, the insert starts a fresh document, and the name check returns false. Those reactions belong to the methods; the path and the test do not.

So I add a private loader, FunPriLoadQueryFile, which takes a return id, builds the path once, and gives back either the loaded document or null when there is no file. Each of the six methods then compares the result with null where it used to call File.Exists, and keeps its own answer in that branch. Null already means "no file" in what the readers return, so the convention is familiar here.

I consider a helper that returns only the path string. It would shorten the long lines, but every method would still pair its own existence test with its own load, and that pairing is the part worth stating once. I also consider a loader that always returns a document, empty if need be. That is wrong for this class: the readers would yield an empty sequence instead of null, and maxId could no longer tell a missing file from one without rows.

For the conversion I add FunPriReadRow, private and static, taking the XElement and returning a new model. It needs no instance state, and being a private method it adds nothing to the properties that form binding works with. The warning about rows that lack an attribute moves there too, since it now applies to every reader rather than to the first one alone.

FunPubSelectQueryByPreLnkBaseId needs one thing more: the provider name, looked up through a new ClsProviderModel for each row. I keep that out of the shared conversion. Putting it there would make the other two readers load providers they never load today and fill a property they leave null. Instead the method converts the row, sets PropPubStrSourceProviderName on the result and returns it, all inside the Select lambda.

Deferred execution deserves care, because two of the readers return a lazy sequence. Today the source of the query, XDocument.Load, runs when the method is called, while the projection runs when the caller enumerates. With the loader the document is likewise read during the call, and FunPriReadRow runs only on enumeration. A badly formed date in a row therefore still surfaces at the caller's loop. I reword the comment there so that it says the document is already loaded.

Take a return 7 whose file holds one row with QueryId "1000", QueryName "Sales" and no MappedGroups. FunPubSelectQuery(7, "1000") now builds a model with PropPubIntQueryId 1000, the name "Sales" and an empty string for the groups. Under the new lines the where clause is the same string comparison and FunPriReadRow applies the same fallback, so the model is the same. Asking for "01000" matches nothing either way.

Now take a return 8 with no file. At present File.Exists is false, so FunPubSelectQueryByReturnId(8) gives null, maxId(8) gives 1000, and the name check on an instance with that return id gives false. With the loader, the document is null in all three and the same branches run. An insert for return 8 likewise still begins with the declaration, the comment and an empty Document root.

One ordering detail shifts inside FunPubSelectQueryByPreLnkBaseId. The provider lookup sits before the RptDtClmnName read today, and afterwards it follows the whole conversion. For a row lacking RptDtClmnName the same NullReferenceException is thrown, only without a provider lookup beforehand. The lookup compares against the model's PropPubStrSourceProviderId, which has just been set from the ProviderId attribute, so it matches the same text.

I leave the Count test after the query in FunPubSelectQuery alone. Replacing it with FirstOrDefault looks tempting, but Count walks every matching row through the projection, so a malformed second match throws today and would go unnoticed afterwards. Code that opens a file without allowing for its absence is a different contract as well. It probably ought to fail loudly, so a loader that answers null does not suit it, and I keep this change to the methods that do make the test.

No caller has to change, since every public signature stands. CreateInstanceController takes the sequence from FunPubSelectQueryByReturnId, and ExtractController calls FunPubSelectQuery and the name check, passing either 0 or the model's own id. They get the same values as before. The file on disk is also untouched in shape, because the insert only obtains its starting document differently.

A test should work against a temporary repository folder and pin both sides of the file test: null, 1000 and false without a file, real results with one. It should read one row through all three readers and compare the eleven shared values, expecting the provider name to be filled only by the template-based read. A row without MappedGroups should give an empty string in each. Finally, a bad DTM should throw on enumeration and not at the call to FunPubSelectQueryByReturnId.

@@ -199,13 +199,53 @@
         }
 
         /// <summary>
+        /// Loads the query file of one return, or gives null when that return has no file, so each
+        /// caller decides what an absent file means for it.
+        /// </summary>
+        private static XDocument FunPriLoadQueryFile(int ParamIntReturnId)
+        {
+            string StrLocPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml";
+            // Without this check XDocument.Load would throw for a return id that has no file yet.
+            if (File.Exists(StrLocPath) == false)
+            {
+                return null;
+            }
+            return XDocument.Load(StrLocPath);
+        }
+
+        /// <summary>
+        /// Turns one Row element into a new model; the provider name is not stored in the row and
+        /// stays null here.
+        /// </summary>
+        private static ClsExtractModel FunPriReadRow(XElement ParamXEleRow)
+        {
+            // Every attribute read here apart from MappedGroups goes through .Value, so a Row
+            // lacking any of them throws a NullReferenceException, and badly formed numbers, dates
+            // or booleans throw from the parse calls.
+            return new ClsExtractModel
+            {
+                PropPubIntQueryId = Convert.ToInt32(ParamXEleRow.Attribute("QueryId").Value),
+                PropPubStrQueryName = ParamXEleRow.Attribute("QueryName").Value,
+                PropPubIntReturnId = int.Parse(ParamXEleRow.Attribute("FormId").Value),
+                PropPubIntTemplateId = int.Parse(ParamXEleRow.Attribute("TemplateId").Value),
+                PropPubDTDTM = DateTime.Parse(ParamXEleRow.Attribute("DTM").Value),
+                PropPubBoolIsActive = bool.Parse(ParamXEleRow.Attribute("IsActive").Value),
+                PropPubStrMappedFields = ParamXEleRow.Attribute("MappedFields").Value,
+                PropPubStrMappedGroups = (ParamXEleRow.Attribute("MappedGroups") != null ? ParamXEleRow.Attribute("MappedGroups").Value : string.Empty),
+                PropPubStrQuery = ParamXEleRow.Element("SelectQuery").Value,
+                PropPubStrSourceProviderId = ParamXEleRow.Attribute("ProviderId").Value,
+                PropPubStrRptDtClmnName = ParamXEleRow.Attribute("RptDtClmnName").Value
+            };
+        }
+
+        /// <summary>
         /// Returns the first Row whose QueryId text equals ParamStrQueryId, or null when the file
         /// is missing or no row matches.
         /// </summary>
         public ClsExtractModel FunPubSelectQuery(int ParamIntReturnId, string ParamStrQueryId)
         {
-            // Without this check XDocument.Load would throw for a return id that has no file yet.
-            if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml") == false)
+            XDocument dsUnitXDoc = FunPriLoadQueryFile(ParamIntReturnId);
+            if (dsUnitXDoc == null)
             {
                 return null;
             }
@@ -214,27 +254,9 @@
 
                 // The match compares strings, so "1000" matches but " 1000" or "01000" does not.
                 IEnumerable<ClsExtractModel> qryXDocSelect = from XDoc
-                                                             in XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml").Descendants("Row")
+                                                             in dsUnitXDoc.Descendants("Row")
                                                              where XDoc.Attribute("QueryId").Value == ParamStrQueryId
-                                                             select new ClsExtractModel
-                                                             {
-                                                                 // Every attribute read here apart from MappedGroups
-                                                                 // goes through .Value, so a Row lacking any of them
-                                                                 // throws a NullReferenceException, and badly formed
-                                                                 // numbers, dates or booleans throw from the parse
-                                                                 // calls.
-                                                                 PropPubIntQueryId = Convert.ToInt32(XDoc.Attribute("QueryId").Value),
-                                                                 PropPubStrQueryName = XDoc.Attribute("QueryName").Value,
-                                                                 PropPubIntReturnId = int.Parse(XDoc.Attribute("FormId").Value),
-                                                                 PropPubIntTemplateId = int.Parse(XDoc.Attribute("TemplateId").Value),
-                                                                 PropPubDTDTM = DateTime.Parse(XDoc.Attribute("DTM").Value),
-                                                                 PropPubBoolIsActive = bool.Parse(XDoc.Attribute("IsActive").Value),
-                                                                 PropPubStrMappedFields = XDoc.Attribute("MappedFields").Value,
-                                                                 PropPubStrMappedGroups = (XDoc.Attribute("MappedGroups") != null ? XDoc.Attribute("MappedGroups").Value : string.Empty),
-                                                                 PropPubStrQuery = XDoc.Element("SelectQuery").Value,
-                                                                 PropPubStrSourceProviderId = XDoc.Attribute("ProviderId").Value,
-                                                                 PropPubStrRptDtClmnName = XDoc.Attribute("RptDtClmnName").Value
-                                                             };
+                                                             select FunPriReadRow(XDoc);
                 // Count enumerates the filtered projection; First then takes the earliest match in
                 // document order.
                 if (qryXDocSelect.Count() > 0)
@@ -256,30 +278,18 @@
         {
 
 
-            if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml") == false)
+            XDocument dsUnitXDoc = FunPriLoadQueryFile(ParamIntReturnId);
+            if (dsUnitXDoc == null)
             {
                 return null;
             }
             else
             {
-                // The document is loaded now, but the per-row parsing only runs when the caller
+                // The document is already loaded, but the per-row parsing only runs when the caller
                 // enumerates, so parse errors appear at that point.
                 return from XDoc
-                    in XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml").Descendants("Row")
-                       select new ClsExtractModel
-                       {
-                           PropPubIntQueryId = Convert.ToInt32(XDoc.Attribute("QueryId").Value),
-                           PropPubStrQueryName = XDoc.Attribute("QueryName").Value,
-                           PropPubIntReturnId = int.Parse(XDoc.Attribute("FormId").Value),
-                           PropPubIntTemplateId = int.Parse(XDoc.Attribute("TemplateId").Value),
-                           PropPubDTDTM = DateTime.Parse(XDoc.Attribute("DTM").Value),
-                           PropPubBoolIsActive = bool.Parse(XDoc.Attribute("IsActive").Value),
-                           PropPubStrMappedFields = XDoc.Attribute("MappedFields").Value,
-                           PropPubStrMappedGroups = (XDoc.Attribute("MappedGroups") != null ? XDoc.Attribute("MappedGroups").Value : string.Empty),
-                           PropPubStrQuery = XDoc.Element("SelectQuery").Value,
-                           PropPubStrSourceProviderId = XDoc.Attribute("ProviderId").Value,
-                           PropPubStrRptDtClmnName = XDoc.Attribute("RptDtClmnName").Value
-                       };
+                    in dsUnitXDoc.Descendants("Row")
+                       select FunPriReadRow(XDoc);
             }
         }
 
@@ -291,7 +301,8 @@
         {
 
 
-            if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml") == false)
+            XDocument dsUnitXDoc = FunPriLoadQueryFile(ParamIntReturnId);
+            if (dsUnitXDoc == null)
             {
                 return null;
             }
@@ -299,26 +310,16 @@
             {
                 // The TemplateId comparison is textual: ParamIntPreLnkBaseId 12 matches only the
                 // attribute text "12".
-                return from XDoc
-                     in XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml").Descendants("Row")
-                       where XDoc.Attribute("TemplateId").Value == ParamIntPreLnkBaseId.ToString()
-                       select new ClsExtractModel
-                       {
-                           // For each row a new ClsProviderModel loads the active providers; if
-                           // none has a matching id, FirstOrDefault leaves the provider name null.
-                           PropPubIntQueryId = Convert.ToInt32(XDoc.Attribute("QueryId").Value),
-                           PropPubStrQueryName = XDoc.Attribute("QueryName").Value,
-                           PropPubIntReturnId = int.Parse(XDoc.Attribute("FormId").Value),
-                           PropPubIntTemplateId = int.Parse(XDoc.Attribute("TemplateId").Value),
-                           PropPubDTDTM = DateTime.Parse(XDoc.Attribute("DTM").Value),
-                           PropPubBoolIsActive = bool.Parse(XDoc.Attribute("IsActive").Value),
-                           PropPubStrMappedFields = XDoc.Attribute("MappedFields").Value,
-                           PropPubStrMappedGroups = (XDoc.Attribute("MappedGroups") != null ? XDoc.Attribute("MappedGroups").Value : string.Empty),
-                           PropPubStrQuery = XDoc.Element("SelectQuery").Value,
-                           PropPubStrSourceProviderId = XDoc.Attribute("ProviderId").Value,
-                           PropPubStrSourceProviderName = new ClsProviderModel().FunPubSelectAllActiveProviders().Where(a => a.PropPubIntProviderId.ToString() == XDoc.Attribute("ProviderId").Value).Select(a => a.PropPubStrProviderName).FirstOrDefault(),
-                           PropPubStrRptDtClmnName = XDoc.Attribute("RptDtClmnName").Value
-                       };
+                return dsUnitXDoc.Descendants("Row")
+                    .Where(XDoc => XDoc.Attribute("TemplateId").Value == ParamIntPreLnkBaseId.ToString())
+                    .Select(XDoc =>
+                    {
+                        ClsExtractModel ObjLocExtrMod = FunPriReadRow(XDoc);
+                        // For each row a new ClsProviderModel loads the active providers; if
+                        // none has a matching id, FirstOrDefault leaves the provider name null.
+                        ObjLocExtrMod.PropPubStrSourceProviderName = new ClsProviderModel().FunPubSelectAllActiveProviders().Where(a => a.PropPubIntProviderId.ToString() == ObjLocExtrMod.PropPubStrSourceProviderId).Select(a => a.PropPubStrProviderName).FirstOrDefault();
+                        return ObjLocExtrMod;
+                    });
             }
         }
 
@@ -362,7 +363,8 @@
         /// </summary>
         public int maxId(int ParamIntReturnId)
         {
-            if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml") == false)
+            XDocument dsUnitXDoc = FunPriLoadQueryFile(ParamIntReturnId);
+            if (dsUnitXDoc == null)
             {
                 // Because insert calls this before it has saved a new file, the first query of a
                 // new return gets id 1000.
@@ -370,7 +372,6 @@
             }
             else
             {
-                XDocument dsUnitXDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + @"\XML_Query.xml");
                 XElement XDocNews = new XElement("Document");
                 int IntMaxId = 0;
                 // Max on an empty sequence of ints throws, so the count check keeps IntMaxId at 0
@@ -407,16 +408,12 @@
         /// </summary>
         public void FunPubInsertQuery(ClsExtractModel ParamExtrMod)
         {
-            XDocument dsUnitXDoc;
+            XDocument dsUnitXDoc = FunPriLoadQueryFile(ParamExtrMod.PropPubIntReturnId);
             // A new return gets a fresh document with an XML declaration, a comment and an empty
             // Document root, so the Element lookup below finds a root either way.
-            if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamExtrMod.PropPubIntReturnId + @"\XML_Query.xml") == false)
+            if (dsUnitXDoc == null)
             {
                 dsUnitXDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("Document..."), new XElement("Document"));
-            }
-            else
-            {
-                dsUnitXDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamExtrMod.PropPubIntReturnId + @"\XML_Query.xml");
             }
 
             // The row is added under the root Document element; a loaded file with a different
@@ -460,14 +457,14 @@
         /// </summary>
         public bool FunPubIsQueryNameAlreadyExists(string StrLocQueryName, int IntLocQueryId)
         {
+            XDocument xdocQueries = FunPriLoadQueryFile(this.PropPubIntReturnId);
             // A return with no file has no queries, so no name can clash.
-            if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + this.PropPubIntReturnId + @"\XML_Query.xml") == false)
+            if (xdocQueries == null)
             {
                 return false;
             }
             else
             {
-                XDocument xdocQueries = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + this.PropPubIntReturnId + @"\XML_Query.xml");
                 // Rows with the caller's own QueryId are skipped so that editing a query can keep
                 // its name; for a row 1000 "Sales", ("Sales", 1000) gives false and ("Sales", 0)
                 // gives true, and the name comparison is case-sensitive.
